The game data class reads every fashion item's unlock flag from PlayerPrefs at start-up, but it offers no way to unlock an item so that the unlock is saved. It also has no way to count unlocked items. Callers have to rebuild the storage key by hand and tally the flags themselves. Unlocking should persist under the same key that start-up reads, and the unlocked count should come from one place.

In Start, after FashionNum is computed, two nested loops walk every FashionProducPart in fpd.fpp and every FashionProductInfo in its fpi. Each info.isUnclock is set to true when PlayerPrefs holds 1 under "Fashion" + info.fashionId + part.fpt + "isUnclock". That is the only place the key is spelled out in this class, and nothing here ever writes it. The rest of the program flips isUnclock directly on fpd.fpp[...].fpi[...] after a coin check. That in-memory flag is lost on restart unless the caller writes the key itself, which means copying the string exactly. The "unlocked / FashionNum" label also needs an unlocked count, and that count is probably tallied at the call site.

I want the key built in exactly one place. A private static FashionUnlockKey takes the part and the info and returns the same concatenation that Start uses today. Start then reads through it. The stored format stays character for character the same, so existing saves still load. A new public UnlockFashion sets info.isUnclock to true, writes 1 under that key and calls PlayerPrefs.Save, the same way the Coin and RecordTime setters save right after writing. UnlockedFashionCount walks fpd.fpp in the same nested way as Start and counts the flags that are true. I keep these as instance methods, because fpd is an instance field reached through GameData.instance, just as callers already reach fpd today.

I don't add a relock path. Like RemoveADS, an unlock is one-way, and the loader treats a missing key as locked anyway. I also don't change the direct isUnclock assignment that callers use now. It still compiles and behaves as before. Moving those callers over to the persisting method is a separate step.

Take an item whose fashionId is 3. Today, setting isUnclock = true on it changes only memory, and the next Start reads 0 for its key and shows it locked again. After the change, UnlockFashion(part, info) stores 1 under "Fashion3" followed by that part's fpt and "isUnclock", and the next Start reads it back as unlocked. Now take four parts of six items each, with two of them unlocked. FashionNum is 24 and UnlockedFashionCount returns 2, which gives a label of "2/24". If fpp is empty, the count returns 0 instead of throwing, though Start's FashionNum line would still throw first in that case. Unlocking an item that is already unlocked just writes 1 again, which is harmless.

A test should unlock one item, check that PlayerPrefs holds 1 under its key, and check that a fresh pass of the Start loading sees it as unlocked. It should also check that UnlockedFashionCount goes up by exactly one, and that unlocking the same item a second time does not change the count.

@@ -152,7 +152,7 @@
             foreach (FashionProductInfo info in part.fpi)
             {
                 // A stored 1 means unlocked. A missing key reads as 0, so the item is locked.
-                info.isUnclock = PlayerPrefs.GetInt("Fashion" + info.fashionId + part.fpt + "isUnclock", 0) == 1;
+                info.isUnclock = PlayerPrefs.GetInt(FashionUnlockKey(part, info), 0) == 1;
             }
         }
         GetModel();
@@ -253,6 +253,43 @@
         Debug.Log("aspect为:" + aspect.ToString() + "\n屏幕高度为：" + Screen.height + "   屏幕宽度为:" + Screen.width + "  机型:" + model);
     }//获得当前机型
 
+
+    #region 时装
+    /// <summary>
+    /// Stored key of one fashion item's unlock flag, the same key Start reads.
+    /// </summary>
+    private static string FashionUnlockKey(FashionProducPart part, FashionProductInfo info) {
+        return "Fashion" + info.fashionId + part.fpt + "isUnclock";
+    }
+
+    /// <summary>
+    /// Marks the item unlocked in memory and writes 1 under its key, so the unlock survives a restart.
+    /// There is no relock: the flag stays 1 once written.
+    /// </summary>
+    public void UnlockFashion(FashionProducPart part, FashionProductInfo info) {
+        info.isUnclock = true;
+        PlayerPrefs.SetInt(FashionUnlockKey(part, info), 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Number of items currently flagged unlocked across all parts of fpd.
+    /// </summary>
+    public int UnlockedFashionCount() {
+        int count = 0;
+        foreach (FashionProducPart part in fpd.fpp)
+        {
+            foreach (FashionProductInfo info in part.fpi)
+            {
+                if (info.isUnclock)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+    #endregion
 
     #region 工具
     /// <summary>
